Every LoadedDriver points the driver at the same data folder under the system temp directory, and nothing ever cleans that folder up. Whatever the driver saves there in one test is still there for the next test, or for a test running at the same moment. A test can then pass or fail depending on what ran before it, and leftovers pile up between runs.

Each loaded driver should start from an empty data folder of its own. That folder should be removed when the driver is disposed, so tests stay independent of each other and of earlier runs.

Today the constructor builds the creation arguments from `Path.Combine(Path.GetTempPath(), "nvr-driver-tests")`, and its comment says outright that driver data goes under one shared folder. Every `LoadedDriver` in every test therefore hands the driver the same data path. `Dispose` only calls `Controller.Dispose()`, so nothing written there is ever removed. The driver probably keeps configuration or settings in that folder. In the test suite a test switches `alertsEnabled` off with `extension:setPropertyValue` and another calls `ClearConfiguration`, both of which look like state a driver would save. If so, that state outlives the test that produced it.

Take one concrete case. Test A sets `alertsEnabled` to "0" and the driver saves it under the shared folder. Test B then creates a fresh `LoadedDriver` with the same folder. If the driver reads its saved state on creation, `Get("alertsEnabled")` in B can start as "False" instead of the default. Test frameworks also run test classes in parallel, so two drivers may read and write that one folder at the same moment. With the change, A and B each get a folder named by a new `Guid` under the same parent. B's folder is empty when it starts, and A's folder is gone once A's driver is disposed.

I keep the "nvr-driver-tests" parent so everything the tests write still sits in one recognisable place under temp. Each instance gets its own child folder named by `Guid.NewGuid().ToString("N")`. I also call `Directory.CreateDirectory` on it before creating the controller. Before, the shared folder may or may not have existed when the driver started, and the driver probably copes either way. Handing it a folder that already exists is the safer choice and costs nothing.

I considered clearing the shared folder in the constructor instead. That would still let parallel tests trample each other, and one test's constructor could wipe a folder another live driver is using. Per-instance folders are the only option that removes the coupling. The path goes into a private readonly field so `Dispose` can find it. Callers construct, configure, run commands, read values and dispose without ever needing the path, so no public surface has to grow.

Cleanup happens in `Dispose` after `Controller.Dispose()`, never before, so the driver is told to shut down first. The driver can raise events and pushes from its own threads, so it may still be releasing file handles for a short moment after `Dispose` returns. A single `Directory.Delete` could then throw `IOException` or `UnauthorizedAccessException` and turn a passing test into a failing one in its `using` block. The delete is therefore retried up to 10 times, 50 ms apart, matching the poll interval `WaitUntil` already uses. If the folder is still locked after that, it is left for the temp directory's own cleanup instead of failing the test. A leftover folder is harmless now because no later instance will ever read it. The `Directory.Exists` check covers a folder someone already removed.

Edge cases: `Controller.Dispose()` is still called exactly as before and keeps its place as the first step. On a second call to `Dispose`, the cleanup simply finds the folder gone and returns. The handlers still record into `Events` and `Pushes` exactly as before. `Configure`, `Do`, `Get`, `LastPush` and `WaitUntil` are untouched. Every existing call such as `new LoadedDriver()`, `driver.Configure(address, "80", ...)` and `LoadedDriver.WaitUntil(...)` compiles and behaves as it does now, except that it no longer sees state left by another test.

The file's header comment and the constructor comment both describe the data location. The constructor comment becomes false as written, so it now says that each instance has its own folder, and the header also says that the folder is removed on dispose.

A test worth adding elsewhere would set `alertsEnabled` to "0" in one `LoadedDriver`, dispose it, create a second one and check that `Get("alertsEnabled")` reports the default again. That pins down that no state crosses instances. Two drivers alive at the same time, each configured against a different address, should likewise not see each other's settings.

@@ -3,6 +3,8 @@
  * PropertyChanged callbacks are recorded into concurrent queues. Concurrent queues are needed
  * because the driver can raise these from its own threads while a test reads them. Tests
  * configure, run commands and read properties through thin helpers, and poll with WaitUntil.
+ * Each instance gives the driver its own empty data folder and removes it again on Dispose, so
+ * nothing the driver saves in one test can be seen by another.
  */
 using System;
 using System.Collections.Concurrent;
@@ -21,13 +23,18 @@
     {
         public LoadedDriver()
         {
-            // Driver data goes under one shared folder in the system temp directory.
-            var args = new DriverControllerCreationArgs(Path.Combine(Path.GetTempPath(), "nvr-driver-tests"));
+            // Driver data goes under a folder of this instance's own in the system temp directory,
+            // so tests running one after another or side by side never share saved state.
+            dataDirectory = Path.Combine(Path.GetTempPath(), "nvr-driver-tests", Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dataDirectory);
+            var args = new DriverControllerCreationArgs(dataDirectory);
             Controller = (DispatchingDeviceController)new EntryPoint().CreateDriverControllerInstance(args);
             Controller.EventRaised += e => Events.Enqueue(e);
             // Values are kept as strings, so tests compare against "True", "3" and the like.
             Controller.PropertyChanged += (id, value) => Pushes.Enqueue((id, value.ToString()));
         }
+
+        private readonly string dataDirectory;
 
         public DispatchingDeviceController Controller { get; }
         public ConcurrentQueue<DriverEntityEvent> Events { get; } = new ConcurrentQueue<DriverEntityEvent>();
@@ -79,6 +86,31 @@
         public void Dispose()
         {
             Controller.Dispose();
+            DeleteDataDirectory();
+        }
+
+        private void DeleteDataDirectory()
+        {
+            // The driver may still be releasing its files for a moment after Dispose returns, so
+            // deletion is retried briefly; a folder that stays locked is left for the temp cleaner
+            // rather than failing the test that owned it, since no later instance will read it.
+            for (var attempt = 0; attempt < 10; attempt++)
+            {
+                try
+                {
+                    if (Directory.Exists(dataDirectory))
+                        Directory.Delete(dataDirectory, true);
+                    return;
+                }
+                catch (IOException)
+                {
+                    Thread.Sleep(50);
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    Thread.Sleep(50);
+                }
+            }
         }
     }
 }
